The test helper that starts programs, finds processes and drives xdotool says some things twice and hides others. The settings for running a program without a shell and reading its output are written out separately for Mono programs and for xdotool, so the two can drift apart. The process search packs its file read, its match and its handling of vanished processes into one long line. Please state the common settings once and make the search readable step by step. The existing helpers must keep their signatures, results and exceptions, because many tests depend on them.

Two methods here build a ProcessStartInfo by hand. Start makes one for mono, and XDoTool makes one for xdotool. Both set UseShellExecute to false and RedirectStandardOutput to true, which is what lets a test read the output through the Process object. Nothing ties the two copies together, so a later change to how the tests launch things has to be remembered twice.

The second awkward spot is ProcessesWith. Its middle Where holds a statement lambda on a single line, with a try, a file read, a match over pParts and a catch of IOException that returns false. That catch matters. A process can end between the listing of /proc and the read of its cmdline, and such a process simply must not match. As it stands, a reader has to take the line apart to find this rule, and nothing says in words that it is intended.

For the start settings I add a small private method, RedirectedStart, which takes a file name and arguments and returns the ProcessStartInfo with the two common settings in place. Start then adds only what is particular to it: standard error, standard input and the working directory. XDoTool needs nothing extra, so it hands the result directly to Process.Start.

I consider letting XDoTool go through Start instead, but that does not fit. Start always runs mono on a path combined with BinFolder, and it redirects error and input as well. Redirecting error for xdotool would be a real change: its messages now go wherever the test run's own error stream goes, and they would end up in a pipe that XDoTool never reads. So the shared part stops at exactly the two settings that both methods have today, and the rest stays in Start.

For the search I move the read and the match together into CommandLineHolds, which returns a bool and keeps the same catch. A method that only returns the text, with an empty string for a vanished process, looks tempting but is subtly different. If pParts is empty, All is true for any string, so a process that has gone would suddenly count as found. Keeping the match inside the try and returning false from the catch avoids that. I also keep the catch at IOException and no wider, so any other failure still reaches the caller as it does now.

With the lambda gone, the chain in ProcessesWith can stand one call to a line: take the folder name, keep the all-digit ones, keep those whose command line holds the parts, parse, make an array. The sequence of calls is the same as before, so the ids come out in the same order, and int.Parse still only sees names that have passed both filters.

Take Start with the arguments "/noservice". Today the file name is mono and the arguments are the quoted path under BinFolder, a space and /noservice, with the shell off, all three streams redirected and BinFolder as the working directory. Afterwards the same string goes through RedirectedStart and the same settings result. For XDoTool with "key Escape", the file name is xdotool and the arguments are key Escape, with the shell off and only output redirected, both before and after. The using block still reads to the end, waits and returns the text.

For the search, one of the tests asks for "/usr/sbin/spamd" together with "--max-spare=5\0--max-children=25". The second part relies on the zero characters that separate arguments in cmdline, so the text must be matched raw. A process whose cmdline contains both strings gives true under the old lambda and under CommandLineHolds, one that holds only the first gives false in both, and one whose file can no longer be read gives false through the catch in both. I therefore do not trim or split the text, although a nicer-looking helper might be inclined to.

Both new methods stay private to the class, since no test needs them directly. The signatures of Start, ProcessesWith and XDoTool do not change, so the callers that start a service program, look for a process id or send keys compile as they are. No new test seems necessary for a rearrangement like this. The tests that already go through these helpers probably exercise every path except the vanished process, which is hard to provoke on purpose. If anyone does want to pin that down, the point to check is that an unreadable cmdline leaves the process out and does not throw.

@@ -18,9 +18,7 @@
 
         public static Process Start(string pExe, string pArguments = "")
         {
-            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(BinFolder, pExe) + "\" " + pArguments);
-            info.UseShellExecute = false;
-            info.RedirectStandardOutput = true;
+            ProcessStartInfo info = RedirectedStart("mono", "\"" + Path.Combine(BinFolder, pExe) + "\" " + pArguments);
             info.RedirectStandardError = true;
             info.RedirectStandardInput = true;
             info.WorkingDirectory = BinFolder;
@@ -28,13 +26,43 @@
         }
 
         /// <summary>
+        /// How to start pFileName without a shell and with its standard output readable.
+        /// </summary>
+        static ProcessStartInfo RedirectedStart(string pFileName, string pArguments)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(pFileName, pArguments);
+            info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            return info;
+        }
+
+        /// <summary>
         /// The processes whose command line holds all of pParts.
         /// </summary>
         public static int[] ProcessesWith(params string[] pParts)
         {
-            return Directory.GetDirectories("/proc").Select(d => Path.GetFileName(d)).Where(d => d.All(char.IsDigit))
-                .Where(id => { try { string line = File.ReadAllText("/proc/" + id + "/cmdline"); return pParts.All(line.Contains); } catch (IOException) { return false; } })
-                .Select(int.Parse).ToArray();
+            return Directory.GetDirectories("/proc")
+                .Select(d => Path.GetFileName(d))
+                .Where(d => d.All(char.IsDigit))
+                .Where(id => CommandLineHolds(id, pParts))
+                .Select(int.Parse)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Whether the command line of process pId holds all of pParts; that of a process that has ended meanwhile does not.
+        /// </summary>
+        static bool CommandLineHolds(string pId, string[] pParts)
+        {
+            try
+            {
+                string line = File.ReadAllText("/proc/" + pId + "/cmdline");
+                return pParts.All(line.Contains);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -42,10 +70,7 @@
         /// </summary>
         public static string XDoTool(string pArguments)
         {
-            ProcessStartInfo info = new ProcessStartInfo("xdotool", pArguments);
-            info.UseShellExecute = false;
-            info.RedirectStandardOutput = true;
-            using (Process xdotool = Process.Start(info))
+            using (Process xdotool = Process.Start(RedirectedStart("xdotool", pArguments)))
             {
                 string output = xdotool.StandardOutput.ReadToEnd();
                 xdotool.WaitForExit();
